The ten activity endpoint paths each repeat the same "/activity/api/v1" service prefix by hand. A typo in any one of them, or a later change to that prefix, silently breaks a single endpoint. The activity paths should share one definition of their prefix, and every resulting path should stay exactly as it is today.

The activity service has the largest block of endpoints in this class. GET_PRIZE_STATUS, GET_PRIZES_STATUS, REPORT_COLLECT_PRIZE, REPORT_CLAIM_PRIZE, GET_ACTIVITY_CONF, GET_ACTIVITY_USER_ACCOUNT, GET_ACTIVITY_USER_RECORDS, DRAW_ACTIVITY_CASH, REQUEST_ACTIVITY_WITHDRAW and GET_ACTIVITY_WITHDRAW_RECORDS all begin with the literal "/activity/api/v1". That is ten copies of the same segment. A slip in one copy, such as "/activty/..." or "/activity/api/v2", would not be caught until that one request fails. The class summary already admits that a version bump means editing each string.

I want a single private constant holding the activity prefix, with each activity path written as that prefix plus its own tail. In C#, concatenating const strings gives a compile-time constant. The public members therefore stay const, keep their names, and can still appear in attributes, switch labels or other const expressions, so callers are unaffected. The prefix constant is private, so it adds nothing to the public surface.

I could apply the same treatment to every group at once, with prefixes for app_login, invitation, mission, withdraw and common. That would touch every line of the class. I am starting with the activity group because it has the most repetition, and it shows the pattern in one contained step. Because the other groups still spell out "/api/v1" in full, the class summary has to say so. Otherwise its claim about editing each string would read as if nothing had changed, or as if everything had.

Every resulting value must be byte-for-byte what it is today, because the server routes on these paths. For example, GET_PRIZE_STATUS is "/activity/api/v1/get_prize_status" now. With the change it becomes ACTIVITY_API_PREFIX + "/get_prize_status", which still evaluates to "/activity/api/v1/get_prize_status". Likewise, REQUEST_ACTIVITY_WITHDRAW still yields "/activity/api/v1/request_withdraw" and stays distinct from the withdraw service's REQUEST_WITHDRAW. The tails therefore need to begin with a slash, and the prefix must not end with one. A test should assert each of the ten activity constants against its full literal string.

@@ -8,11 +8,15 @@
 namespace Ixberex
 {
 	/// <summary>
-	/// Holds constants only; the version segment v1 appears in every path, so moving to another API
-	/// version means editing each string.
+	/// Holds constants only; the version segment v1 appears in every path. The activity paths are
+	/// built from one shared prefix, but every other path spells out its version, so moving to
+	/// another API version still means editing those strings and that prefix.
 	/// </summary>
 	public class CreditHttpApiPath
     {
+		// 活动服务路径前缀
+		private const string ACTIVITY_API_PREFIX = "/activity/api/v1";
+
 		// 注册用户
 		public const string REGISTER_GUEST = "/app_login/api/v1/register";
 
@@ -68,34 +72,34 @@
 		public const string RETRIEVE_DATA = "/app_login/api/v1/retrieve_data";
 
 		// 获取活动信息
-		public const string GET_PRIZE_STATUS = "/activity/api/v1/get_prize_status";
+		public const string GET_PRIZE_STATUS = ACTIVITY_API_PREFIX + "/get_prize_status";
 
 		// 批量获取活动信息
-		public const string GET_PRIZES_STATUS = "/activity/api/v1/get_prizes_status";
+		public const string GET_PRIZES_STATUS = ACTIVITY_API_PREFIX + "/get_prizes_status";
 
 		// 提交活动进度
-		public const string REPORT_COLLECT_PRIZE = "/activity/api/v1/report_collect_prize";
+		public const string REPORT_COLLECT_PRIZE = ACTIVITY_API_PREFIX + "/report_collect_prize";
 
 		// 活动领取实物
-		public const string REPORT_CLAIM_PRIZE = "/activity/api/v1/report_claim_prize";
+		public const string REPORT_CLAIM_PRIZE = ACTIVITY_API_PREFIX + "/report_claim_prize";
 
 		// 活动配置
-		public const string GET_ACTIVITY_CONF = "/activity/api/v1/get_activity_config";
+		public const string GET_ACTIVITY_CONF = ACTIVITY_API_PREFIX + "/get_activity_config";
 
 		// 现金明细
-		public const string GET_ACTIVITY_USER_ACCOUNT = "/activity/api/v1/get_user_account";
+		public const string GET_ACTIVITY_USER_ACCOUNT = ACTIVITY_API_PREFIX + "/get_user_account";
 
 		// 提现记录
-		public const string GET_ACTIVITY_USER_RECORDS = "/activity/api/v1/get_user_records";
+		public const string GET_ACTIVITY_USER_RECORDS = ACTIVITY_API_PREFIX + "/get_user_records";
 
 		// 领取现金
-		public const string DRAW_ACTIVITY_CASH = "/activity/api/v1/draw_activity_cash";
+		public const string DRAW_ACTIVITY_CASH = ACTIVITY_API_PREFIX + "/draw_activity_cash";
 
 		// 申请提现
-		public const string REQUEST_ACTIVITY_WITHDRAW = "/activity/api/v1/request_withdraw";
+		public const string REQUEST_ACTIVITY_WITHDRAW = ACTIVITY_API_PREFIX + "/request_withdraw";
 
 		// 获取提现记录
-		public const string GET_ACTIVITY_WITHDRAW_RECORDS = "/activity/api/v1/get_withdraw_records";
+		public const string GET_ACTIVITY_WITHDRAW_RECORDS = ACTIVITY_API_PREFIX + "/get_withdraw_records";
 
 		// 服务自检
 		public const string HEALTH_CHECK = "/common/api/v1/health_check";
